Code that wants every message from the log object, such as a viewer showing info, warnings and errors in one list, has to subscribe three separate handlers. Each handler receives only a string, so the caller must add the severity itself and later remove all three. Please offer one LogMessage event that delivers every message together with its severity through a single subscription. Callers should reach it by casting the log object to IFBLogEvents_MessageEvent. The existing LogInfo, LogWarning and LogError events must keep working as they do now, and IFBLogEvents_Event must not change.

IFBLogEvents_SinkHelper receives three callbacks from the COM source, and each one forwards its string to a delegate field of its own. LogInfo uses m_LogInfoDelegate, LogWarning uses m_LogWarningDelegate and LogError uses m_LogErrorDelegate. The class comment says that an instance carries one handler and that the other fields stay null. So a helper serves one severity, and the handler gets only the text.

That suits a caller who cares about errors alone. It is awkward for a caller who wants the whole log. Such a caller needs three handlers that differ only in the severity they stand for, and three matching removals. Forgetting one of the removals leaves a subscription alive. The severity is known when the COM source picks LogInfo, LogWarning or LogError, but it is lost in the call to the delegate, which passes only a.

Take a source that reports "disk low" as a warning. Under the present lines, LogWarning("disk low") on a helper that holds a warning handler calls that handler with "disk low" and nothing else. On a helper that holds an info handler, the null check fails and nothing happens. No helper exists that would accept both this call and a later LogError("disk full").

The sink itself is the right place to solve this, because it already implements all three callbacks. I add a fourth field, m_LogMessageDelegate, and each callback forwards to it with the severity that belongs to that callback. With the new lines, LogWarning("disk low") on a helper created for LogMessage calls the handler with Warning and "disk low". A following LogError("disk full") reaches the same handler with Error and "disk full".

The new check stands after the existing one in each callback and is independent of it. A helper still carries exactly one handler, so at most one of the two checks succeeds for a given helper. The three specific handlers therefore get the same string under the same condition as before. If a program subscribes to both LogWarning and LogMessage, it has two helpers and sees a warning once through each. That is what two subscriptions should mean.

An alternative is to build LogMessage on top of the three existing events, by subscribing three small adapters for each caller. That would need no change to the sink, but it would create three advisories for one handler. It would also need a map from the caller's delegate to its three adapters so that removal could find them. If the second or third subscription failed, the first would have to be undone. One sink with one cookie avoids all of this.

The severity is an enum with the values 1, 2 and 3 for Info, Warning and Error. I choose these values to follow the order of the callbacks, and the comment says that they equal the DispIds on IFBLogEvents. Nothing converts a DispId into the enum, since each callback names its own constant. The numbers are only a convenience when a value is inspected. Zero stays unused, so a default value cannot be mistaken for an info message.

The next question is how callers reach the event. The provider is internal, so a public event on it alone would help nobody outside the assembly. Adding a member to IFBLogEvents_Event would force every other implementer of that interface to supply it, and FBLogClass probably is one. So I declare a separate public interface, IFBLogEvents_MessageEvent, which holds only LogMessage, and I let the provider implement it beside IFBLogEvents_Event.

The ComEventInterface attribute is what connects the new interface to the COM object. It names IFBLogEvents as the source interface and IFBLogEvents_EventProvider as the provider. With it, the runtime can answer a cast of the wrapper to IFBLogEvents_MessageEvent and route add and remove to the provider. I expect the runtime to reuse one provider object per wrapper for both event interfaces, because they name the same provider type. This is worth confirming against the registered component. Even if it did not, each provider would manage its own helpers correctly.

The add accessor of LogMessage takes the lock on the provider, calls Init when there is no connection point, advises a new helper and stores the cookie and the handler. Only then does the helper go into m_aEventSinkHelpers. If Advise throws, the list holds no entry for a subscription that never came into being. The comment at the lock in LogInfo speaks of three events that serialize on the same list, so it has to say four now.

The remove accessor walks the same list and compares only m_LogMessageDelegate. A helper that belongs to one of the other events has null there and is skipped, so removal cannot end somebody else's subscription. Equality is Delegate.Equals, which means that a new delegate over the same method and target finds the earlier one. If the same handler was added twice, one removal ends one of the two subscriptions, and the loop stops there.

Sharing the list matters for the release of the connection point. Suppose one LogError helper and one LogMessage helper are in the list. Removing the LogMessage handler reads a count of 2, so the connection point stays in place for the error handler. If LogMessage held the only helper, the count is 1, and the accessor releases the connection point and sets both fields to null. The next LogMessage subscription then calls Init again. A separate list would have broken this, because its last removal could release a connection point that other helpers still use. The shared list also means that Cleanup, which Dispose probably relies on to end open advisories, should cover the new helpers without change, as they carry their cookie in the same field.

Some comments become false with the new field and change along with the code. The class comment counts three delegate fields with two of them null, and it becomes four with three null. The comments on LogWarning and LogError claim that the call reaches only a helper created for a warning or an error handler, so both now mention the LogMessage helper too. The constructor sets the new field to null beside the others, which keeps its explicit style.

A test can cover the provider with a fake connection point container that records Advise and Unadvise calls. It should subscribe one LogMessage handler, check that exactly one Advise happens, raise all three callbacks on the sink, and expect Info, Warning and Error with their strings in that order. It should then remove the handler and expect one Unadvise with the same cookie. A second case should mix LogError and LogMessage, remove one of them and check that the other still receives its messages. The release of the connection point goes through Marshal.ReleaseComObject, which rejects a purely managed fake, so the final removal and the cast from the log object need a run against the real component.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Sink object handed to the connection point; each instance carries one handler in one of its
-    /// three delegate fields, and the other two stay null.
+    /// four delegate fields, and the other three stay null.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,6 +26,8 @@
 
         public IFBLogEvents_LogErrorEventHandler m_LogErrorDelegate;
 
+        public IFBLogEvents_LogMessageEventHandler m_LogMessageDelegate;
+
         /// <summary>
         /// Cookie returned by Advise for this sink, later passed to Unadvise to end this one
         /// subscription; 0 until the event provider stores it.
@@ -42,10 +44,15 @@
             {
                 m_LogInfoDelegate(a);
             }
-        }
-
-        /// <summary>
-        /// Same forwarding as LogInfo, reaching only a helper created for a warning handler.
+            if (m_LogMessageDelegate != null)
+            {
+                m_LogMessageDelegate(IFBLogEvents_Severity.Info, a);
+            }
+        }
+
+        /// <summary>
+        /// Same forwarding as LogInfo, reaching only a helper created for a warning handler or for
+        /// a LogMessage handler.
         /// </summary>
         public void LogWarning(string a)
         {
@@ -53,16 +60,25 @@
             {
                 m_LogWarningDelegate(a);
             }
-        }
-
-        /// <summary>
-        /// Same forwarding as LogInfo, reaching only a helper created for an error handler.
+            if (m_LogMessageDelegate != null)
+            {
+                m_LogMessageDelegate(IFBLogEvents_Severity.Warning, a);
+            }
+        }
+
+        /// <summary>
+        /// Same forwarding as LogInfo, reaching only a helper created for an error handler or for
+        /// a LogMessage handler.
         /// </summary>
         public void LogError(string a)
         {
             if (m_LogErrorDelegate != null)
             {
                 m_LogErrorDelegate(a);
+            }
+            if (m_LogMessageDelegate != null)
+            {
+                m_LogMessageDelegate(IFBLogEvents_Severity.Error, a);
             }
         }
 
@@ -76,10 +92,37 @@
             m_LogInfoDelegate = null;
             m_LogWarningDelegate = null;
             m_LogErrorDelegate = null;
-        }
-    }
-
-    internal sealed partial class IFBLogEvents_EventProvider : IFBLogEvents_Event, System.IDisposable
+            m_LogMessageDelegate = null;
+        }
+    }
+
+    /// <summary>
+    /// Severity passed to a LogMessage handler; the values equal the DispIds of the IFBLogEvents
+    /// callbacks.
+    /// </summary>
+    [ComVisible(false)]
+    public enum IFBLogEvents_Severity
+    {
+        Info = 1,
+        Warning = 2,
+        Error = 3
+    }
+
+    [ComVisible(false)]
+    public delegate void IFBLogEvents_LogMessageEventHandler(IFBLogEvents_Severity severity, string logstr);
+
+    /// <summary>
+    /// Event interface for handlers that want all severities through one subscription; cast the
+    /// log object to it to reach LogMessage.
+    /// </summary>
+    [ComEventInterface(typeof(IFBLogEvents), typeof(IFBLogEvents_EventProvider))]
+    [ComVisible(false)]
+    public interface IFBLogEvents_MessageEvent
+    {
+        event IFBLogEvents_LogMessageEventHandler LogMessage;
+    }
+
+    internal sealed partial class IFBLogEvents_EventProvider : IFBLogEvents_Event, IFBLogEvents_MessageEvent, System.IDisposable
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -111,7 +154,7 @@
         {
             add
             {
-                // Locks on the provider so add and remove for all three events serialize on the
+                // Locks on the provider so add and remove for all four events serialize on the
                 // same helper list and connection point.
                 lock (this)
                 {
@@ -286,6 +329,59 @@
             }
         }
         /// <summary>
+        /// Same scheme with one advisory for all three severities; the handler is stored in
+        /// m_LogMessageDelegate and can be removed only through this event.
+        /// </summary>
+        public event IFBLogEvents_LogMessageEventHandler LogMessage
+        {
+            add
+            {
+                lock (this)
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Init();
+                    }
+                    IFBLogEvents_SinkHelper tmp;
+                    tmp = new IFBLogEvents_SinkHelper();
+                    int cookie;
+                    m_ConnectionPoint.Advise(tmp, out cookie);
+                    tmp.m_dwCookie = cookie;
+                    tmp.m_LogMessageDelegate = value;
+                    m_aEventSinkHelpers.Add(tmp);
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        int sinkHelperIndex;
+                        int count;
+                        count = m_aEventSinkHelpers.Count;
+                        for (sinkHelperIndex = 0; sinkHelperIndex < count; sinkHelperIndex++)
+                        {
+                            IFBLogEvents_SinkHelper tmp;
+                            tmp = (IFBLogEvents_SinkHelper)(m_aEventSinkHelpers[sinkHelperIndex]);
+                            if ((tmp.m_LogMessageDelegate != null) && tmp.m_LogMessageDelegate.Equals(value))
+                            {
+                                m_aEventSinkHelpers.RemoveAt(sinkHelperIndex);
+                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                                if (count == 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// The cast throws InvalidCastException if the given object does not support
         /// IConnectionPointContainer, so a bad container fails at construction rather than on the
         /// first add.
